On the SweetheartIsland2 map the sign ribbons play their "Start" animation exactly once, straight after the controls are set up. Whatever the player opens afterwards, coming back to the map shows no ribbon movement again, so the decoration is easily missed and the event city feels static. The ribbons should play again when the player returns to the map after another dialog or a camera sequence. Quick returns must not make them restart over and over: leave at least ten seconds between plays. They must not compete with a character introduction that is still waiting. Opening the map should look as it does today.

Today both setup paths do the same thing with the ribbons. SetupControls calls the base and then runs "Start" on RibbonsOnSigns; SetupControlsAsync yields the base enumerator and then runs the same line. Nothing in those two methods arranges for the animation to run a second time, so the one call during setup is all this code gives the player for as long as the map stays open.

What matters is when the player can actually see the map. The file already has a notion of that: IntroduceTask waits until the dialog is on top and camera is null before it introduces the character. So the map can evidently be covered, or under a camera sequence, while its tasks keep running. The ribbon code ignores this completely, and nothing notices when the player comes back.

I want a return to the map to be the trigger. A task owned by the map checks at a short interval whether the map is in view, remembers whether it was out of view at the previous check, and runs the ribbons when that changes from out of view to in view. This uses the mechanism IntroduceTask already relies on: m.tasks for running and a yielded float for waiting.

The obvious alternative is a plain timer that runs "Start" every so many seconds. It is shorter, but it also fires while another dialog covers the map, where nobody sees it, and it keeps moving the signs while the player is simply reading the map. Another route would be a hook for when a dialog closes. Such a hook may exist in the base classes, but I would have to check, and it would probably not cover the end of a camera sequence. Polling covers both with one condition.

The interval is half a second. That is fine enough for the ribbons to seem to answer the return, and coarse enough to cost nothing worth mentioning. The price is that a dialog opened and closed between two checks goes unnoticed. I accept that, because someone who was away for less than half a second has hardly left the map.

The pause between runs is ten seconds, counted from the last run, including the one at setup. I add up the check interval rather than read a clock, which keeps the rule inside the task. A half is exact in a float, so twenty checks give exactly 10 and the greater-or-equal comparison behaves cleanly at the boundary. The count is nominal: if a wait overshoots by part of a frame, the real pause is slightly longer, never noticeably shorter.

A return that comes too early needs a decision. I could remember it and play the ribbons once ten seconds have passed, but then the signs would start moving for no visible reason while the player looks at them. So an early return is used up: the out-of-view mark is cleared whether or not the ribbons run, and only a later departure and return can trigger them.

Take a player who opens a dialog 12 seconds after setup and closes it at about 20.2. Under the present lines the ribbons ran at 0 and nothing further happens. Under the new lines the checks from about 12 onwards find the map out of view, the check at 20.5 finds it in view with 20.5 seconds counted, and the ribbons run. The count then goes back to 0.

Now take a dialog opened at 3 seconds and closed at 6.2. The check at 6.5 sees the return, but 6.5 is below 10, so the ribbons stay still, which is also what the present code does. They do not start at 10 either, since that return has been used up. If the player leaves at 15 and is back by 18, the check at 18 counts 18 seconds and the ribbons run.

The same rule protects the opening. If the map is not yet on top for the first moments after setup, the first check that finds it in view looks like a return, but it normally comes well within ten seconds and does not restart an animation that is still playing. The setup run itself stays where it is, after the base step in both paths. Only an opening that stays covered for ten seconds or more leads to a second run, and then the player probably missed the first one.

The character introduction is the one thing that could collide with this. When status is Default, the flowers collectible queues IntroduceTask, and that task waits for the very moment at which the ribbons would also want to run. I therefore keep a mark on the map from the time the introduction is queued until it has begun, and the ribbons stay still while it is set. To set it, the collectible has to know its map as SweetheartIsland2 rather than Map. It is a private nested class, so its constructor can ask for that type; the map itself is still created with its parameterless constructor.

Both waits should agree on what being in view means, so the condition moves into one small method on the map and IntroduceTask asks that. It is the same test turned round: on top and camera null, against not on top or camera not null. The introduction keeps its one-second step, its check of closing and its static flag, so its own timing does not shift. If closing is set, the mark simply stays, and the ribbon task ends on its own check of closing.

The ribbon task keeps its count and its out-of-view mark as locals. If the base asynchronous setup happened to go through SetupControls as well, which I still have to check, two tasks would run on nearly the same schedule and start the same animation at about the same moment, which does no visible harm. The widget is looked up by name at every run, as now, so no reference to an older Root is held. The check of closing comes right after each wait, before Root is used.

A test should drive the task step by step and count runs of "Start": one after setup, none while the map stays in view, one more after a departure and return once ten seconds are counted, none for a return at 6.5, and one at exactly 10. It should repeat the return with camera set instead of a covering dialog, with the introduction still pending, where no run is expected, and with closing set, where the task must finish. What needs a look on a device is the first visit, to confirm that IntroduceCharacter takes over the view promptly.

@@ -4,7 +4,9 @@
  * CreateCollectibles builds SweetheartIsland2Flowers, which queues a one-time character
  * introduction while its status is Default, then three AfterBuildingCollectibles tied to
  * key-building indexes 0, 1 and 2. Both the synchronous and the asynchronous control setup run the
- * base step first and then start the "Start" animation on the RibbonsOnSigns child of Root.
+ * base step first and then start the "Start" animation on the RibbonsOnSigns child of Root. A task
+ * queued at the same time replays that animation when the player returns to the map, with a minimum
+ * pause between runs and never while the character introduction is still waiting.
  */
 namespace Match.ScreensAndDialogs.Map
 {
@@ -29,6 +31,21 @@
 		};
 		public const string BuildingInfoTitle = "[]SweetheartIsland2 Building Info Title";
 		/// <summary>
+		/// Seconds between two checks of whether the map is in view.
+		/// </summary>
+		const float RibbonsCheckInterval = 0.5f;
+		/// <summary>
+		/// Least number of seconds between two runs of the ribbon animation, the run at setup
+		/// included.
+		/// </summary>
+		const float RibbonsReplayPause = 10f;
+		/// <summary>
+		/// True from the moment the character introduction is queued until it has begun; the ribbons
+		/// are not replayed meanwhile.
+		/// </summary>
+		bool introductionPending;
+
+		/// <summary>
 		/// Entry i uses image KB_(i+1); index 3 is the Jewelry Store, which no collectible below
 		/// follows.
 		/// </summary>
@@ -41,12 +58,13 @@
 
 		/// <summary>
 		/// Base setup runs before RibbonsOnSigns is looked up by name; the same call is repeated in
-		/// SetupControlsAsync so that whichever setup path runs, the ribbons start.
+		/// SetupControlsAsync so that whichever setup path runs, the ribbons start and their replays
+		/// are queued.
 		/// </summary>
 		protected override void SetupControls()
 		{
 			base.SetupControls();
-			((Widget)Root)["RibbonsOnSigns"].RunAnimation("Start");
+			StartRibbons();
 		}
 
 		/// <summary>
@@ -56,7 +74,61 @@
 		protected override IEnumerator<object> SetupControlsAsync()
 		{
 			yield return base.SetupControlsAsync();
+			StartRibbons();
+		}
+
+		/// <summary>
+		/// Runs the ribbons once right away and queues the task that replays them later.
+		/// </summary>
+		void StartRibbons()
+		{
+			RunRibbonsAnimation();
+			tasks.Add(ReplayRibbonsTask());
+		}
+
+		void RunRibbonsAnimation()
+		{
 			((Widget)Root)["RibbonsOnSigns"].RunAnimation("Start");
+		}
+
+		/// <summary>
+		/// The player sees the map itself: no dialog lies over it and no camera sequence is active.
+		/// </summary>
+		bool IsMapInView()
+		{
+			return IsTopDialog() && camera == null;
+		}
+
+		/// <summary>
+		/// Replays the ribbons when the map comes back into view. A return that comes too early, or
+		/// while the introduction is pending, is dropped rather than postponed, so the ribbons never
+		/// start moving while the player is just looking at the map.
+		/// </summary>
+		IEnumerator<object> ReplayRibbonsTask()
+		{
+			var sinceLastRun = 0f;
+			var wasOutOfView = false;
+			while (true)
+			{
+				yield return RibbonsCheckInterval;
+				if (closing)
+				{
+					yield break;
+				}
+				sinceLastRun += RibbonsCheckInterval;
+				if (!IsMapInView())
+				{
+					wasOutOfView = true;
+					continue;
+				}
+				var hasReturned = wasOutOfView;
+				wasOutOfView = false;
+				if (hasReturned && !introductionPending && sinceLastRun >= RibbonsReplayPause)
+				{
+					RunRibbonsAnimation();
+					sinceLastRun = 0f;
+				}
+			}
 		}
 
 		/// <summary>
@@ -91,6 +163,11 @@
 			/// </summary>
 			static bool characterIntroduced;
 
+			/// <summary>
+			/// The owning map, told when the introduction is queued and when it has begun.
+			/// </summary>
+			readonly SweetheartIsland2 island;
+
 			protected override string GetCharacterRootWidgetName()
 			{
 				return "Level1-Collectible";
@@ -119,11 +196,13 @@
 			/// Flag is true if the city has any levels or the intro has already run; with
 			/// Levels.Count 0 and no earlier intro it is false.
 			/// </summary>
-			public SweetheartIsland2Flowers(Map owner)
+			public SweetheartIsland2Flowers(SweetheartIsland2 owner)
 				: base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced)
 			{
+				island = owner;
 				if (status == Status.Default)
 				{
+					island.introductionPending = true;
 					m.tasks.Add(IntroduceTask());
 				}
 			}
@@ -131,17 +210,19 @@
 			/// <summary>
 			/// Waits at least one yield, then until the dialog is on top and camera is null; if
 			/// closing is set then, the flag stays false and the intro can be queued again later.
+			/// Ribbon replays are held back until the intro has begun.
 			/// </summary>
 			IEnumerator<object> IntroduceTask()
 			{
 				do
 				{
 					yield return 1f;
-				} while (!m.IsTopDialog() || m.camera != null);
+				} while (!island.IsMapInView());
 				if (!m.closing)
 				{
 					characterIntroduced = true;
 					IntroduceCharacter();
+					island.introductionPending = false;
 				}
 			}
 		}
